The vendor-table reader in GetVendorRecords builds every row lookup by hand. The rule "use the bare column OID when the row index is 0, otherwise append the index" is written out four times, the column OIDs repeat the same format call five times, and the label, status and maximum lookups each repeat the same find-then-check-valid-and-non-blank steps. This makes the loop long and easy to get subtly wrong when a column is added or the row rule changes. Each of these rules should live in one place. The queried OIDs, the lookup order and the records produced must stay exactly the same.

GetVendorRecords walks each non-Unknown usage and builds five column OIDs from a base OID. Each one uses the same string.Format call with StringTable.ReadString(15807), changing only the suffix from 2 to 6. It then expands the level column to discover rows. For each row it looks up the maximum, the mode, the label and the status. Every one of those lookups first computes a path with the same conditional: if index is 0 or below, the bare column OID is used; otherwise the column OID is formatted with the index through the same 15807 template. The conditional is copied into maximumPath, modePath, labelPath and statusPath.

Beyond the path rule, three of the four lookups share a second pattern. They call FindNode with the path and Community, check the node with IsValid, check that its value is not blank, and only then use the value. The label and status blocks do exactly this. The maximum block checks IsValid and then relies on int.TryParse to reject a blank value. The mode lookup is the odd one out: it treats a NoSuchInstance status as a default mode string and drops the row on any other invalid status or blank value.

The cost of all this repetition is maintenance, not behaviour. The comment above the regex already promises that index 0 makes the later lookups use the bare column OID. That promise is only kept because four separate expressions happen to agree. If someone changes the row-addressing rule, or adds a sixth column, they must find and update every copy. The loop body is also long enough that the actual decisions, such as the fixed Fuser maximum, the wear-part mode and the level inversion, are buried among plumbing.

I want three small private helpers. AppendIndex wraps the 15807 format for an OID plus a number and serves both the column OIDs and the row OIDs. RowOid applies the index-0 rule once, returning the column OID unchanged when index is 0 or below and AppendIndex otherwise. TryReadRow finds a row in a column and hands back its value only when the node is valid and the value is not blank.

The first two are static because they touch nothing but the string table. TryReadRow must be an instance method because FindNode, Community and IsValid come from the base class and are already used from instance code in the same way.

I considered folding the mode lookup into TryReadRow with some extra flag, but its NoSuchInstance branch really is different. A missing mode instance is not a missing row; it substitutes StringTable.ReadString(16283). Squeezing that into the shared helper would need a parameter that only one caller uses, which is worse than leaving the explicit FindNode call. So the mode lookup keeps its own node handling and only gains RowOid for the path.

I also considered reusing the RecordField enum for the suffixes 2 to 6, since its values span the same range. Its member names do not line up with how the columns are used here; for example Capacity is 3 while that column is the level column. Using it would suggest a mapping that the code does not mean, so the column OIDs keep their literal suffixes and simply go through AppendIndex.

The maximum lookup needs the most care to stay equivalent. Today an invalid node continues the loop, and a valid node whose value fails int.TryParse or is not positive also continues. With TryReadRow the condition becomes: the read fails, or the text does not parse, or the parsed value is not positive. A valid node with a blank value used to fail int.TryParse, so it was skipped. Now TryReadRow rejects it first, so it is still skipped. Every path that used to continue still continues, and every path that used to assign maximum still assigns the same number.

Definite assignment also works. The compiler only reaches the use of maximum after int.TryParse has run in the short-circuit chain, which is the same shape the present code already relies on. The fixed 300000 branch for Fuser rows on matching descriptions stays untouched.

The order of queries against the device does not change: maximum (unless fixed), then mode (unless the wear part counts up), then label, then status. Each lookup issues exactly one FindNode call with the same OID string as before. Because the iterators are lazy, this matters: a caller that stops enumerating early must still skip the same remaining queries. Nothing here is outside the Description or device checks, and no caller-visible type or name changes, since all new members are private.

Two examples show the equivalence. For a row whose level OID ends in index 2 under the Toner usage, the status path today is the status column formatted with 2 through the 15807 template. RowOid(statusOid, 2) produces that same string, and a valid non-blank status still goes through ParseErrorCode. For a row where the regex does not match, the row is treated as Black and index stays 0. Today the label path is the bare labelOid, and RowOid(labelOid, 0) returns labelOid unchanged. If that label node is valid but blank, label stays string.Empty now just as it does today, and GetKindName for TonerBlack ignores the label either way.

A test should pin down the OIDs passed to FindNode for an index of 0 and for a positive index, in both cases across all four lookups. It should also cover a maximum node that is valid but blank, one that is non-numeric, and one that is zero, all of which must drop the row. A status node that is valid but blank must leave errorCode at 0, and a missing mode instance must still fall back to the default mode string. The existing comments stay accurate: index 0 still makes the later lookups use the bare column OID, and every column other than level is still looked up per row with FindNode, now through the helpers.

@@ -182,11 +182,11 @@
 				// The five column OIDs are the base OID for this usage plus suffixes 2 to 6; rows
 				// are then addressed by appending the color index to a column.
 				string baseOid = string.Format(StringTable.ReadString(16198), StringTable.ReadString(16221), (int)usage);
-				string labelOid = string.Format(StringTable.ReadString(15807), baseOid, 2);
-				string levelOid = string.Format(StringTable.ReadString(15807), baseOid, 3);
-				string maximumOid = string.Format(StringTable.ReadString(15807), baseOid, 4);
-				string statusOid = string.Format(StringTable.ReadString(15807), baseOid, 5);
-				string modeOid = string.Format(StringTable.ReadString(15807), baseOid, 6);
+				string labelOid = AppendIndex(baseOid, 2);
+				string levelOid = AppendIndex(baseOid, 3);
+				string maximumOid = AppendIndex(baseOid, 4);
+				string statusOid = AppendIndex(baseOid, 5);
+				string modeOid = AppendIndex(baseOid, 6);
 
 				// Rows are discovered by expanding the level column; every other column is looked
 				// up per row with FindNode.
@@ -237,15 +237,10 @@
 					}
 					else
 					{
-						string maximumPath = index <= 0 ? maximumOid : string.Format(StringTable.ReadString(15807), maximumOid, index);
-						OidNode maximumNode = FindNode(maximumPath, Community);
-						if (!IsValid(maximumNode))
-						{
-							continue;
-						}
+						string maximumText;
 						// Rows with an unreadable or non-positive maximum are skipped, which also
 						// keeps the inversion below from working against a zero bound.
-						if (!int.TryParse(maximumNode.Value, out maximum) || maximum <= 0)
+						if (!TryReadRow(maximumOid, index, out maximumText) || !int.TryParse(maximumText, out maximum) || maximum <= 0)
 						{
 							continue;
 						}
@@ -259,8 +254,7 @@
 					}
 					else
 					{
-						string modePath = index <= 0 ? modeOid : string.Format(StringTable.ReadString(15807), modeOid, index);
-						OidNode modeNode = FindNode(modePath, Community);
+						OidNode modeNode = FindNode(RowOid(modeOid, index), Community);
 						mode = modeNode.Value;
 						// A missing mode instance is replaced by a default mode string; any other
 						// invalid status or a blank value drops the row.
@@ -291,11 +285,10 @@
 					}
 
 					string label = string.Empty;
-					string labelPath = index <= 0 ? labelOid : string.Format(StringTable.ReadString(15807), labelOid, index);
-					OidNode labelNode = FindNode(labelPath, Community);
-					if (IsValid(labelNode) && !TextHelpers.IsBlank(labelNode.Value))
-					{
-						label = labelNode.Value;
+					string labelText;
+					if (TryReadRow(labelOid, index, out labelText))
+					{
+						label = labelText;
 					}
 
 					// The label only becomes the name when the kind is Unknown, such as Toner or
@@ -304,13 +297,12 @@
 					SnmpWalker.SnmpTokenKind tokenKind = GetTokenKind(usage);
 
 					int errorCode = 0;
-					string statusPath = index <= 0 ? statusOid : string.Format(StringTable.ReadString(15807), statusOid, index);
-					OidNode statusNode = FindNode(statusPath, Community);
-					if (IsValid(statusNode) && !TextHelpers.IsBlank(statusNode.Value))
+					string statusText;
+					if (TryReadRow(statusOid, index, out statusText))
 					{
 						// Any non-blank status text becomes an error code; text that matches none
 						// of the three known strings maps to NoSuchName.
-						errorCode = (int)ParseErrorCode(statusNode.Value);
+						errorCode = (int)ParseErrorCode(statusText);
 					}
 
 					OidEntry entry = new OidEntry((int)tokenKind, errorCode, name, level, maximum, OidConstants.Enum.Valid);
@@ -319,6 +311,40 @@
 					yield return entry;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends a numeric suffix to an OID with the same format used for both the column OIDs
+		/// and the row OIDs of the vendor table.
+		/// </summary>
+		private static string AppendIndex(string oid, int index)
+		{
+			return string.Format(StringTable.ReadString(15807), oid, index);
+		}
+
+		/// <summary>
+		/// Addresses one row of a vendor column. An index of 0 or below means no usable row index
+		/// was found, so the bare column OID is used.
+		/// </summary>
+		private static string RowOid(string columnOid, int index)
+		{
+			return index <= 0 ? columnOid : AppendIndex(columnOid, index);
+		}
+
+		/// <summary>
+		/// Looks up one row of a vendor column and returns its value only when the node is valid
+		/// and the value is not blank.
+		/// </summary>
+		private bool TryReadRow(string columnOid, int index, out string value)
+		{
+			OidNode node = FindNode(RowOid(columnOid, index), Community);
+			if (IsValid(node) && !TextHelpers.IsBlank(node.Value))
+			{
+				value = node.Value;
+				return true;
+			}
+			value = null;
+			return false;
 		}
 
 		/// <summary>
